The summon key can be changed through summonGhostKey, but every test presses the default H. Nothing shows that a key set in the config file summons and dispels the haunt, or that H stops working once another key is chosen. Add coverage for a configured key.

The PressKey helper already takes a KeyCode parameter that defaults to KeyCode.H. Every caller relies on that default. V1 only checks that "summonGhostKey = H" is written to the file as a default. So the configured key is never shown to reach the input check. A plugin that hard-coded H, or read the setting only before the file was loaded, would pass the whole suite. Users who rebind the key because H clashes with another mod would find it broken, and no test would catch it.

I want a test that writes summonGhostKey = G through Load, the same way the other V-tests set config values. A runtime change to a Cfg entry is another option, like the despawnInDay and ghostAttacks cases. I keep to the file route because it covers the common case of a user editing the cfg. It also avoids assuming that the key entry can be changed live or what its type is.

The test presses H first and expects no spirits. Today that press would summon a ghost under the default config. With G configured it must do nothing. Then it presses G and expects a single ghost and "Summoned Ghost". Pressing G again should dispel, leaving no spirits and "Dispelled Ghost". That message follows the "Dispelled Bat" and "Dispelled Wraith" pattern the V3 tests already check. The second G press matters because summon and dispel share one key, and both directions should follow the setting.

The PressKey doc comment only explains the press and release sequence and that calling it again alternates between summon and dispel. It should also say that H is the default because it matches the plugin's default key, and that tests setting summonGhostKey pass their own key. No existing check changes, and no shared helper changes its behaviour.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Press, one frame, release gives exactly one key-down for the plugin to see. Calling it
-        /// again alternates between summon and dispel.
+        /// again alternates between summon and dispel. The key defaults to H, the plugin's default
+        /// summon key; tests that set summonGhostKey pass their own.
         /// </summary>
         static void PressKey(KeyCode key = KeyCode.H)
         {
@@ -193,6 +194,22 @@
         }
 
         [Fact]
+        public void V2_ConfiguredSummonKeyReplacesTheDefault()
+        {
+            // With summonGhostKey set to G in the file, H no longer summons and G does. Pressing
+            // G again dispels, so the configured key drives both directions.
+            Load("summonGhostKey = G\n");
+            PressKey(KeyCode.H);
+            Assert.Empty(Spirits());
+            PressKey(KeyCode.G);
+            Assert.Single(Spirits());
+            Assert.Equal("Summoned Ghost", LastMessage);
+            PressKey(KeyCode.G);
+            Assert.Empty(Spirits());
+            Assert.Equal("Dispelled Ghost", LastMessage);
+        }
+
+        [Fact]
         public void V3_KeyAgainDispelsAllOfThePlayersHauntsButNoOthers()
         {
             Load("typeOfSpirit = Bat\nnumberOfBats = 2\n");
